Every sound and music entry has a pauseOnGamePause setting, but SoundManager offers no way to pause what is playing, so ticking or clearing that box changes nothing when the game is paused. Code that pauses the game should be able to ask SoundManager to hold its effects and music, and later to let them carry on from where they stopped. Entries with the setting cleared must keep playing throughout. Sounds started during the pause, such as button clicks, must still be heard and must not destroy held effects while a free source exists. Existing calls must behave as before.

SoundParameter carries a public pauseOnGamePause flag that defaults to true, next to volume. It reads like a promise to whoever fills in the inspector: this sound is held while the game is paused, that one is not. SoundManager has no operation that makes good on it. A caller that freezes gameplay can stop a sound, but Stop discards the playback position, and nothing lets a half-finished effect or the music pick up again where it was.

The need is for a pair of public calls, one that pauses and one that resumes, with the flag deciding who takes part. I name them PauseSounds and ResumeSounds. I keep them explicit rather than watching Time.timeScale from an Update method. Because the flag defaults to true, an automatic trigger would silence nearly every sound the moment any code sets the time scale to zero, whether or not that code means a pause. With explicit calls, nothing changes until the pausing code opts in, and that code still has to be wired up separately.

Setting AudioListener.pause is the other tempting shortcut. It is global, so each source that should play on would need its own exemption, and button clicks in a pause menu would go quiet unless they were exempted as well. It would also reach audio this class does not own. Pausing individual sources follows the per-entry flag directly and leaves everything else alone.

For effects there is a gap in the bookkeeping. A pool source knows its clip but not which entry in sounds it was started from. I could compare clips against sfxClips, as Stop does, but two entries may share a file and differ in the flag, and the comparison would then pick the wrong one. So I record the entry index per source in sfxSoundIndexes whenever PlaySfx starts something. Both starting paths need it: the one that takes an idle source and the one that stops a source and reuses it.

The more serious trap is the idle test in PlaySfx. A paused AudioSource reports isPlaying as false, and the present condition is just !sfxSources[i].isPlaying. Suppose source 0 holds a coin effect that has been paused halfway, and the player presses a button. Under the present condition source 0 looks idle, so its clip is replaced by the buttonDown clip and the rest of the coin effect is lost. With the new condition, sfxPaused[0] is true, source 0 is passed over, and the click goes to the next source that is neither playing nor paused. On resume the coin effect finishes.

That is why sfxPaused exists as separate state instead of being derived from the source. isPlaying cannot tell paused from finished, and guessing from a nonzero playback position would be fragile. The array is sized by sfxBufforClipCount in Awake beside sfxSources, so the two always line up, and every mark starts out false. When nobody calls PauseSounds, all marks stay false, the extra condition is always satisfied, and PlaySfx picks the same source it picks today.

If no source is free, the fallback still stops the source at index and reuses it. I leave that choice as it is, so a held effect can be sacrificed when the pool is exhausted; the alternative is refusing to play the new sound, which is worse for a menu click. What matters is that the mark is cleared at that point. Otherwise the reused source would stay reserved after its new clip ended, and ResumeSounds would treat it as something to wake up. Stop needs the same clearing, because an effect that is stopped during a pause must release its source at once and must not return on resume.

Music is simpler. The track at an index in musics plays on the source with the same index, so the flag can be read directly. There is no pool search to protect either, so I keep no marks. ResumeSounds calls UnPause on every music source, and UnPause does nothing to a source that is not currently paused. A track stopped during the pause therefore stays stopped, and a track started again during the pause, for instance from a settings screen, keeps playing undisturbed.

The order of the checks in PauseSounds is deliberate. It tests isPlaying before it indexes sounds or musics. A source that has never been used has no meaningful entry index, and the musics array may well be empty in a scene without music. A source that is actually playing has gone through a start that used a valid entry, so the lookup after the && stays in range.

Calling PauseSounds twice is also fine. On the second call a held effect is no longer playing, so it is skipped and its mark remains true, since PauseSounds never writes false. A click that started between the two calls would be held by the second one if its flag is set, which is a reasonable reading of a fresh request. ResumeSounds with nothing paused finds no marks and leaves every source as it is.

Two limits are worth stating. AudioSources registered from the scene have no SoundParameter, hence no flag to consult, so I do not pause them. And ResumeSounds does not look at sfx_on: an effect that was already sounding when it was held finishes its remaining part even if effects were switched off in the meantime. Neither call changes music_on or sfx_on, which the settings code and its tests read.

A test should play a long effect with the flag set and another with it cleared, pause, and check that only the first stops playing. It should then start a click, confirm that the held source keeps its clip, resume, and confirm that playback continues from the held position and not from zero. A second case should stop the held effect during the pause and check that resuming leaves it silent and that its source is available again. A third should fill the pool while one effect is held, force the reuse path onto that source, and check that it becomes idle normally once the new clip ends.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public string fileName = string.Empty;
 		public float volume = 1f;
+		/// <summary>
+		/// When set, PauseSounds holds this sound until ResumeSounds; otherwise it plays on.
+		/// </summary>
 		public bool pauseOnGamePause = true;
 	}
     
@@ -88,6 +91,16 @@
 	AudioSource[] musicSources;
 	
 	/// <summary>
+	/// For each effect source, the index into sounds of the effect it was last started with.
+	/// </summary>
+	int[] sfxSoundIndexes;
+	/// <summary>
+	/// Marks the effect sources held by PauseSounds. AudioSource.isPlaying is false for both
+	/// paused and finished sources, so it cannot tell them apart.
+	/// </summary>
+	bool[] sfxPaused;
+	
+	/// <summary>
 	/// Created in Awake, so registering a source needs Awake to have run first.
 	/// </summary>
 	List<AudioSource> sceneAudioSources;
@@ -156,6 +169,7 @@
 			if(sfxSources[i].clip == sfxClips[(int)sound])
 			{
 				sfxSources[i].Stop();
+				sfxPaused[i] = false;
 				return;
 			}
 		}
@@ -216,6 +230,8 @@
 	void Awake()
 	{
 		sfxSources = new AudioSource[sfxBufforClipCount];
+		sfxSoundIndexes = new int[sfxBufforClipCount];
+		sfxPaused = new bool[sfxBufforClipCount];
         sfxClips = new AudioClip[sounds.Length];
 		
 		for (int i = 0; i < sfxBufforClipCount; ++i)
@@ -250,8 +266,10 @@
 
 		for (int i = 0; i < sfxBufforClipCount; ++i)
 		{
-			if(!sfxSources[i].isPlaying)
-			{
+			// A paused source is not playing, but it still holds an effect that has to resume.
+			if(!sfxSources[i].isPlaying && !sfxPaused[i])
+			{
+				sfxSoundIndexes[i] = clipIndex;
 				sfxSources[i].pitch = pitch;
 				sfxSources[i].clip = sfxClips[clipIndex];
 				// Final volume is the configured volume times the caller's factor, e.g. 0.8 × 0.5
@@ -270,6 +288,9 @@
 			lastPlayedIndex++;
 		}
 		sfxSources[index].Stop();
+		// The reused source may have been paused; its old effect is gone and must not resume.
+		sfxPaused[index] = false;
+		sfxSoundIndexes[index] = clipIndex;
 		sfxSources[index].pitch = pitch;
 		sfxSources[index].clip = sfxClips[clipIndex];
 		sfxSources[index].volume = sounds[clipIndex].volume * volume;
@@ -368,6 +389,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the playing effects and music whose pauseOnGamePause is set. Sounds started
+	/// afterwards play at once, so menus can still click during the pause.
+	/// </summary>
+	public void PauseSounds()
+	{
+		for(int i = 0; i < sfxSources.Length; i++)
+		{
+			// Effects that are already paused are not playing, so a second call keeps their marks.
+			if(sfxSources[i].isPlaying && sounds[sfxSoundIndexes[i]].pauseOnGamePause)
+			{
+				sfxSources[i].Pause();
+				sfxPaused[i] = true;
+			}
+		}
+		
+		for(int i = 0; i < musicSources.Length; i++)
+		{
+			if(musicSources[i].isPlaying && musics[i].pauseOnGamePause)
+			{
+				musicSources[i].Pause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues everything held by PauseSounds from the position where it was paused.
+	/// </summary>
+	public void ResumeSounds()
+	{
+		for(int i = 0; i < sfxSources.Length; i++)
+		{
+			if(sfxPaused[i])
+			{
+				sfxPaused[i] = false;
+				sfxSources[i].UnPause();
+			}
+		}
+		
+		// UnPause has no effect on music that was stopped or started again during the pause.
+		for(int i = 0; i < musicSources.Length; i++)
+		{
+			musicSources[i].UnPause();
+		}
+	}
+	
 	public void SwitchMusicState()
 	{
 		music_on = !music_on;
